When a selected button in the ability overlay has a name that matches no known ability, pressing Use still fires an ability: the type's default value, an ability the player never picked. It also counts toward the "Ability Combo!" feedback. Unknown buttons should activate nothing and should not count toward the combo.

ActivateAbilities walks selectedButtons and starts every entry with `AbilityType selectedAbility = default(AbilityType)`. It then compares the button name against eight known names and always calls `scene.ActivateAbility(selectedAbility)`. A button whose name matches none of them can still be toggled into the selection, so it falls through with the default value. That means whichever ability has the zero value gets activated, possibly one that is locked or cooling down. The combo check uses `selectedButtons.Count > 1`, so such a button also turns a single real pick into an "Ability Combo!".

I want "no match" to be something the code can tell apart from a real ability. AbilityType is probably an enum, so a nullable `AbilityType?` that starts as null does this without touching the eight assignments, because each enum constant converts to the nullable implicitly. After the name checks, the ability is activated only when the value is present. A separate counter records how many abilities were really started, and the combo feedback depends on that counter instead of the raw selection count. I considered refusing unknown buttons in SelectMe instead. That would change what the status line and the maxAbilities check see during selection, which is more than this problem needs. Skipping them at activation keeps the chooser's behaviour as it is.

Take a selection of TurretBtn followed by a button named ShieldBtn. Today that gives ActivateAbility(Turret), then ActivateAbility(default(AbilityType)), then "Ability Combo!". Afterwards it gives ActivateAbility(Turret) alone and no combo text. A selection of TurretBtn and FanBtn behaves the same before and after: both activate in selection order and the combo text appears. If only unknown buttons are selected, nothing is activated and no feedback is shown.

The doc comment on ActivateAbilities and the inline comment about the default value both need to describe the new rule. A test should select one known and one unknown button and check two things: only the known ability is passed to ActivateAbility, and the combo feedback is not set.

@@ -308,15 +308,17 @@
 
     /// <summary>
     /// Activates each selected ability in selection order, then adds the combo feedback when more
-    /// than one was picked.
+    /// than one was activated. Buttons whose name matches no known ability are skipped.
     /// </summary>
     void ActivateAbilities() {
         PlayViewController scene = (PlayViewController)FindObjectOfType(typeof(PlayViewController));
+        int activatedCount = 0;
 
         foreach (GameObject selectedBtn in selectedButtons)
         {
-            // Stays default(AbilityType) when the button name matches none of the cases below.
-            AbilityType selectedAbility = default(AbilityType);
+            // Stays null when the button name matches none of the cases below, so nothing is
+            // activated for that button.
+            AbilityType? selectedAbility = null;
             if (selectedBtn.name == "ElectricityBtn")
             {
                 selectedAbility = AbilityType.Electricity;
@@ -350,9 +352,13 @@
                 selectedAbility = AbilityType.Blackhole;
             }
 
-            scene.ActivateAbility(selectedAbility);
-        }
-        if (selectedButtons.Count > 1)
+            if (selectedAbility.HasValue)
+            {
+                scene.ActivateAbility(selectedAbility.Value);
+                activatedCount++;
+            }
+        }
+        if (activatedCount > 1)
         {
             scene.SetupFeedbackText("Ability Combo!");
         }
